Choosing a dialog option whose linked events all turn out not to be runnable leaves the conversation hanging: no phrase is spoken, no finish callback arrives and the input lock is never released. An ID with no matching event even throws when the option does not play its own phrase. Such an option should still speak its own phrase and finish normally or, if it must not play the phrase, release the input lock and log the failure. Missing events should be passed over. An empty event list should behave exactly like no list, including how the choice is counted.

Chose splits on whether mEvents is null. With a null list, an option that may play its own phrase builds a temporary talk event, registers it with Persistence and executes it with the caller's callback. With any other list, the method loops over the event IDs, and the method simply ends when the loop finds nothing to run. The own-phrase branch returns from inside the loop as soon as one event passes, so reaching the end of the loop there means that no event was suitable. Nothing after the loop deals with that outcome.

The consequence is a silent dead end. The callback is only ever handed to an ExecuteActions call, so if no event starts, nothing can report that the option has finished. The dialog probably holds the input lock while an option is being played, in which case the player is stuck as well. Events carry conditions, so a list in which every condition fails is an ordinary state of the game data and not just an authoring mistake.

Two neighbouring cases belong to the same problem. In the branch that runs events directly, ExecuteActions is called on optionEvent without checking that an event was found, while the own-phrase branch right below it does test for null. An unknown ID therefore throws there before later IDs get a turn. The other case is an empty array: it is not null, so it enters the loop branch, where there is nothing to iterate over.

For an option that plays its own phrase, I want the fallback to be the phrase-only behaviour that already exists. The phrase needs no event, its next action switches the character back to talk, and the callback is passed on unchanged. Only releasing the lock would be simpler, but it would drop a line that the player has just selected. Since both situations need the same temporary event, I move its construction into a private method, SpeakOwnPhrase, and do not build it twice. An option with mDontPlayOwnPhrase set has nothing to say, so it frees the input lock and logs a message that its events could not be executed.

Testing all conditions before the loop would be another way to choose the fallback early. I decide against it because the conditions would then be evaluated twice for an event that does run, and CheckConditions probably depends on game state that I would rather read once. Deciding after the loop leaves the order in which events are tried as it is.

Take an option with mEvents holding 7 and 9 that plays its own phrase, where neither event passes its conditions. Under the present lines the loop ends and the callback is never handed to anything. Under the new lines SpeakOwnPhrase runs with that callback. If mEvents holds 4 and 9, the phrase is suppressed and no event has ID 4, the present call fails with a NullReferenceException; with the new check, executed stays false for 4 and the loop goes on to 9.

Two pieces of state need care. SpeakOwnPhrase sets mvPendingEvent to -1, which matters in the fallback because an earlier choice may have left the index of an event that no longer passes. It does not touch mTimesChosen: the phrase-only branch still raises the count after the call, and the event branch probably has counted the choice before its loop, so counting inside the helper would count twice. DialogCondition compares mTimesChosen with thresholds, so this number has to stay right. An empty list now follows the branch for a null list, and therefore its counting rule too.

Tests should pin down that an own-phrase option with only failing events speaks and passes its callback on, with mTimesChosen rising by exactly one. They should also cover a suppressed phrase with no runnable event, a missing ID followed by a runnable one, and an empty array compared with null for both values of mDontPlayOwnPhrase. A case where the first event runs directly should confirm that the lock is not freed by the fallback, since that branch requires executed to be false.

@@ -3,8 +3,9 @@
  * the flags the owning Dialog persists. With no events, Chose builds a throwaway talk event that
  * speaks the phrase and then switches the character back to talk. With events, it either runs them
  * directly until one executes, or wraps the first event whose conditions pass behind the option's
- * own phrase. ReadFromXml and WriteToXml handle the option's elements in the order Dialog's own
- * XML methods walk through.
+ * own phrase. When none of the events can run, it falls back to the phrase alone, or frees the input
+ * lock if the phrase must not be played. ReadFromXml and WriteToXml handle the option's elements in
+ * the order Dialog's own XML methods walk through.
  */
 using UnityEngine;
 
@@ -42,24 +43,11 @@
 
     public void Chose(int dialog, IEvent.ActionBranchFinishCallback callback)
     {
-        if (this.mEvents == null)
+        if (this.mEvents == null || this.mEvents.Length == 0)
         {
             if (!this.mDontPlayOwnPhrase)
             {
-                this.mvPendingEvent = -1;
-                // The spoken phrase runs first, and its single next action switches the character
-                // back to talking.
-                DialogAction dialogAction = new DialogAction(this.mPhraseID, this.mPhraseCode, this.mCanSkip, true);
-                dialogAction.mNextActions = new IAction[1];
-                CharacterAction characterAction = new CharacterAction(CharacterAction.Mode.SWITCH_TO_TALK);
-                dialogAction.mNextActions[0] = characterAction;
-                IEvent talkEvent = new IEvent();
-                talkEvent.mID = -1;
-                talkEvent.mSimultaneousActions = new IAction[1];
-                talkEvent.mSimultaneousActions[0] = dialogAction;
-                // The temporary event is registered with Persistence before it is executed.
-                Persistence.AddEvent(talkEvent);
-                talkEvent.ExecuteActions(IEvent.EventMode.TALK, callback, null);
+                this.SpeakOwnPhrase(callback);
                 this.mTimesChosen++;
             }
             else
@@ -83,7 +71,7 @@
                 {
                     // The loop moves on to the next event until one ExecuteActions call returns
                     // true.
-                    executed = optionEvent.ExecuteActions(IEvent.EventMode.TALK, this.CallbackDecision(callback, optionEvent), null);
+                    executed = optionEvent != null && optionEvent.ExecuteActions(IEvent.EventMode.TALK, this.CallbackDecision(callback, optionEvent), null);
                 }
                 else if (optionEvent != null && optionEvent.CheckConditions(IEvent.EventMode.TALK))
                 {
@@ -105,7 +93,37 @@
                     return;
                 }
             }
-        }
+            // An own-phrase option only gets here when none of its events passed.
+            if (!this.mDontPlayOwnPhrase)
+            {
+                this.SpeakOwnPhrase(callback);
+            }
+            else if (!executed)
+            {
+                InputManager.FreeLock();
+                Debug.Log("[FAIL!] None of the events linked to this dialog option could be executed...");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Speaks the phrase, whose single next action switches the character back to talking. The
+    /// caller counts the choice.
+    /// </summary>
+    private void SpeakOwnPhrase(IEvent.ActionBranchFinishCallback callback)
+    {
+        this.mvPendingEvent = -1;
+        DialogAction dialogAction = new DialogAction(this.mPhraseID, this.mPhraseCode, this.mCanSkip, true);
+        dialogAction.mNextActions = new IAction[1];
+        CharacterAction characterAction = new CharacterAction(CharacterAction.Mode.SWITCH_TO_TALK);
+        dialogAction.mNextActions[0] = characterAction;
+        IEvent talkEvent = new IEvent();
+        talkEvent.mID = -1;
+        talkEvent.mSimultaneousActions = new IAction[1];
+        talkEvent.mSimultaneousActions[0] = dialogAction;
+        // The temporary event is registered with Persistence before it is executed.
+        Persistence.AddEvent(talkEvent);
+        talkEvent.ExecuteActions(IEvent.EventMode.TALK, callback, null);
     }
 
     /// <summary>
